In the order history list, a card shows at most five product photos and says nothing about the rest. An order with seven products looks exactly like one with five, so people have to open the order to find out that something is missing from the card. When an order has more products than the card can show, the last photo should be darkened and carry the number of products left out, for example "+2". Orders with five products or fewer must look as they do today, and a reused card must never keep a count from an earlier order.

The card has five product image views, and the bind code fills them from ProductItems with five separate comparisons, from Count > 4 down to Count > 0. Each comparison either starts a photo load for one index or clears the view's Tag and bitmap. Nothing looks past index 4. The comment above that code even says that products beyond the fifth are not shown, but nothing on the card passes that on to the user.

Take an order with seven products. Today Count > 4 holds, so the fifth view loads ProductItems[4].Photo, and the other four comparisons hold as well. Indexes 5 and 6 are never read. An order with exactly five products takes the same branches and gives a card with the same structure. The two cannot be told apart, and that is the whole problem.

What the card needs is one number, the product count minus the number of photo slots. At present the slot count exists only implicitly, as five copies of the same block with different literals. I could write Count - 5 beside them, but that would be a sixth place where the layout's capacity is spelled out by hand. I prefer to list the five image views once, in order, and derive both the filling and the leftover count from that list.

With the list in place, the five blocks become one loop. For each index below the product count it calls SetImageAsync with that product's photo, and otherwise it clears Tag and bitmap as before. I run the loop from the last slot to the first because the present code starts the fifth photo first, and I see no reason to alter the order in which loads begin. The outline clipping in OnCreateViewHolder also repeats itself five times over the same views, so it can use the same list and the two cannot drift apart.

The next question is where the number goes. A dedicated text view would need a new element in the card layout and a new member on the view holder, and both live outside this class. The price or status text could carry it, but a count of products next to a price is easy to misread. The last photo is the natural place, since that is where the row of products breaks off, and a darkened picture with a plus sign and a number is a familiar convention.

I also consider painting the number into the bitmap itself. That is a poor fit, because loaded bitmaps are kept by path and shared between cards. The same product photo can be fifth in one order and first in another, so a number drawn into it would turn up in the wrong place. The mark has to belong to the view for the duration of one bind, not to the picture.

Android offers two ways to draw over an image view without touching its content: the foreground drawable and the view overlay. The foreground property on a plain view arrives only with API level 23. ClipToOutline, which this adapter already relies on, needs level 21, and the overlay is older than both. The overlay therefore asks nothing more of the device than the present code does. The mark should also stay within the rounded shape, since outline clipping applies to everything the view draws.

An overlay drawable does not get its bounds from the host view. At bind time a newly inflated card usually has no size yet, so bounds taken then would be zero. I could listen for layout changes, but then the bind code would need some way to find the drawable belonging to each holder again. It is simpler for the drawable to hold its host view and read Width and Height when it draws, by which time layout is done. Because its bounds stay empty, adding it may not mark any area as dirty, so I invalidate the image view explicitly after setting the overlay.

Recycling is the case most likely to go wrong. A card that showed seven products can be rebound to an order with two, and the "+2" must not survive. Every bind therefore clears the overlay of the last view first, whatever the new order holds, and adds a mark only when the leftover count is above zero. Clearing removes everything in that overlay; probably nothing else puts anything there, but it is worth a quick check of the holder and the touch handling.

The photo load finishes later than the bind, and the two do not interfere. SetImageAsync changes the image inside the view, while the overlay is drawn on top of whatever the view currently contains. If the fifth photo is slow or missing, the darkened slot still shows the number, which is correct, since the count depends only on the order.

With the new code the seven-product order has five slots filled and a leftover of 7 - 5 = 2, so the last photo is darkened and reads "+2". Five products give 0 and no mark. Three products give -2, also no mark, and the fourth and fifth views are cleared as they are now. Six is the smallest order that gets a mark, and it reads "+1". The fifth product keeps its own photo beneath the dark layer, so the number covers only products with no photo on the card at all.

The text size follows the slot height, at 36 percent of it, because I do not want to assume pixel sizes from the layout. A long number could then be wider than the slot, so the text shrinks once it takes more than 80 percent of the width. In a slot 100 pixels square the size starts at 36; if a text measured 90 pixels wide at that size, it would scale by 80/90 to 32. Vertical centring has to use the font's ascent and descent, since text is drawn from its baseline and not from its middle.

Nothing changes for the code that uses the adapter. FragmentStoryOrders creates it from a list of orders and later takes it back from the recycler view by its type, and both keep working because the constructor and the public members stay as they are. The drawable and the slot list are private details. The comments that describe a limit of five photos need rewording, both at the top of the class file and above the slot code, so that they mention the count.

A test should pin the boundary: no overlay for zero, three and five products, "+1" for six and "+2" for seven. A second case should bind one holder to a seven-product order and then to a two-product order, and check that the mark is gone and the last three slots are empty. The drawing itself is best checked on a device with a wide number, to see that it stays centred and inside the clipped shape.

@@ -1,12 +1,15 @@
 /*
  * Binds each stored order to a card showing its label, creation time, price, status badge and up
- * to five product photos. Tapping a card loads that order and navigates to its detail screen.
+ * to five product photos. When an order has more products than that, the last photo is darkened and
+ * carries the number of products left out. Tapping a card loads that order and navigates to its
+ * detail screen.
  * Photos load asynchronously through ImagesModule and are cached per adapter by path. Each image
  * view is tagged with the path it is waiting for, so a late result is dropped if the row was
  * rebound meanwhile. The owning fragment may replace OrderItems and call NotifyDataSetChanged,
  * which keeps this cache.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Fenviza.AppCore;
@@ -27,6 +30,11 @@
         private readonly Dictionary<string, Bitmap> _bitmaps;
 
         /// <summary>
+        /// Opacity, out of 255, of the black layer under the number of products left out.
+        /// </summary>
+        private const int HiddenCountScrimAlpha = 140;
+
+        /// <summary>
         /// Settable so the fragment can swap in a new list on updates without rebuilding the
         /// adapter.
         /// </summary>
@@ -47,11 +55,10 @@
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_story_order_item_horizontal, parent, false);
             var holder = new StoryOrdersViewHolder(itemView);
             // Product images are clipped to the outline of their view.
-            holder.FirstProductImageView.ClipToOutline = true;
-            holder.SecondProductImageView.ClipToOutline = true;
-            holder.ThirdProductImageView.ClipToOutline = true;
-            holder.FourthProductImageView.ClipToOutline = true;
-            holder.FifthProductImageView.ClipToOutline = true;
+            foreach (var productImageView in GetProductImageViews(holder))
+            {
+                productImageView.ClipToOutline = true;
+            }
             return holder;
         }
 
@@ -80,56 +87,37 @@
             storyOrdersHolder.StatusOrderTextView.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(AndroidState.Instance.AppContext, colorID)));
             storyOrdersHolder.StatusOrderTextView.SetBackgroundResource(drawableID);
 
-            // Slots are filled from ProductItems indexes 0 to 4; products beyond the fifth are not
-            // shown. An empty slot has its Tag and bitmap cleared, so a recycled card does not
-            // keep an earlier order's photo, and a pending load for that view discards its result.
+            // Each slot shows the product with the same index. An empty slot has its Tag and
+            // bitmap cleared, so a recycled card does not keep an earlier order's photo, and a
+            // pending load for that view discards its result.
             // Example: an order with three products loads the first three slots and clears the
             // fourth and fifth.
-            if (orderItem.ProductItems.Count > 4)
-            {
-                SetImageAsync(storyOrdersHolder.FifthProductImageView, orderItem.ProductItems[4].Photo);
-            }
-            else
-            {
-                storyOrdersHolder.FifthProductImageView.Tag = null;
-                storyOrdersHolder.FifthProductImageView.SetImageBitmap(null);
-            }
-            if (orderItem.ProductItems.Count > 3)
-            {
-                SetImageAsync(storyOrdersHolder.FourthProductImageView, orderItem.ProductItems[3].Photo);
-            }
-            else
-            {
-                storyOrdersHolder.FourthProductImageView.Tag = null;
-                storyOrdersHolder.FourthProductImageView.SetImageBitmap(null);
-            }
-            if (orderItem.ProductItems.Count > 2)
-            {
-                SetImageAsync(storyOrdersHolder.ThirdProductImageView, orderItem.ProductItems[2].Photo);
-            }
-            else
-            {
-                storyOrdersHolder.ThirdProductImageView.Tag = null;
-                storyOrdersHolder.ThirdProductImageView.SetImageBitmap(null);
-            }
-            if (orderItem.ProductItems.Count > 1)
-            {
-                SetImageAsync(storyOrdersHolder.SecondProductImageView, orderItem.ProductItems[1].Photo);
-            }
-            else
-            {
-                storyOrdersHolder.SecondProductImageView.Tag = null;
-                storyOrdersHolder.SecondProductImageView.SetImageBitmap(null);
-            }
-            if (orderItem.ProductItems.Count > 0)
-            {
-                SetImageAsync(storyOrdersHolder.FirstProductImageView, orderItem.ProductItems[0].Photo);
-            }
-            else
-            {
-                storyOrdersHolder.FirstProductImageView.Tag = null;
-                storyOrdersHolder.FirstProductImageView.SetImageBitmap(null);
-            }
+            var productImageViews = GetProductImageViews(storyOrdersHolder);
+            for (int i = productImageViews.Length - 1; i >= 0; i--)
+            {
+                if (orderItem.ProductItems.Count > i)
+                {
+                    SetImageAsync(productImageViews[i], orderItem.ProductItems[i].Photo);
+                }
+                else
+                {
+                    productImageViews[i].Tag = null;
+                    productImageViews[i].SetImageBitmap(null);
+                }
+            }
+
+            // Products without a slot are counted on top of the last photo. The overlay is cleared
+            // on every bind, so a recycled card does not keep an earlier order's count.
+            // Example: an order with seven products shows "+2" on the fifth photo.
+            var lastImageView = productImageViews[productImageViews.Length - 1];
+            int hiddenCount = orderItem.ProductItems.Count - productImageViews.Length;
+            lastImageView.Overlay.Clear();
+            if (hiddenCount > 0)
+            {
+                lastImageView.Overlay.Add(new HiddenCountDrawable(lastImageView, hiddenCount));
+            }
+            // The drawable has no bounds, so the overlay cannot tell which area to redraw.
+            lastImageView.Invalidate();
 
             storyOrdersHolder.MainLayout.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, async () =>
             {
@@ -190,6 +178,21 @@
         }
 
         /// <summary>
+        /// The photo slots of a card, in the order in which products fill them.
+        /// </summary>
+        private static AndroidX.AppCompat.Widget.AppCompatImageView[] GetProductImageViews(StoryOrdersViewHolder holder)
+        {
+            return new AndroidX.AppCompat.Widget.AppCompatImageView[]
+            {
+                holder.FirstProductImageView,
+                holder.SecondProductImageView,
+                holder.ThirdProductImageView,
+                holder.FourthProductImageView,
+                holder.FifthProductImageView
+            };
+        }
+
+        /// <summary>
         /// Shows the cached bitmap for path, or loads it. The Tag is set to path before any await.
         /// After the load, a Tag that no longer matches means the view was rebound or cleared, and
         /// the result is dropped. Any exception leaves the view as it was.
@@ -225,5 +228,58 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Darkens the host view and writes "+count" in its center. The size is read from the host
+        /// while drawing, because a new card has no size yet when it is bound.
+        /// </summary>
+        private class HiddenCountDrawable : Drawable
+        {
+            private readonly View _host;
+            private readonly string _text;
+            private readonly Paint _scrimPaint;
+            private readonly Paint _textPaint;
+
+            public HiddenCountDrawable(View host, int count)
+            {
+                _host = host;
+                _text = $"+{count}";
+                _scrimPaint = new Paint { Color = Color.Argb(HiddenCountScrimAlpha, 0, 0, 0) };
+                _textPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White, TextAlign = Paint.Align.Center };
+            }
+
+            public override int Opacity => (int)Format.Translucent;
+
+            public override void Draw(Canvas canvas)
+            {
+                float width = _host.Width;
+                float height = _host.Height;
+                canvas.DrawRect(0, 0, width, height, _scrimPaint);
+
+                // The text follows the slot height and shrinks when it would pass 80% of the width.
+                _textPaint.TextSize = height * 0.36f;
+                float textWidth = _textPaint.MeasureText(_text);
+                float availableWidth = width * 0.8f;
+                if (textWidth > availableWidth)
+                {
+                    _textPaint.TextSize *= availableWidth / textWidth;
+                }
+                // Ascent is negative and Descent positive, both measured from the baseline.
+                float baseline = (height - _textPaint.Ascent() - _textPaint.Descent()) / 2;
+                canvas.DrawText(_text, width / 2, baseline, _textPaint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                _scrimPaint.Alpha = HiddenCountScrimAlpha * alpha / 255;
+                _textPaint.Alpha = alpha;
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                _scrimPaint.SetColorFilter(colorFilter);
+                _textPaint.SetColorFilter(colorFilter);
+            }
+        }
     }
 }
